Players can switch language at runtime, but the choice is lost on restart: every launch picks the language from the device's system language again. A language the player picked should be remembered and used on later launches. Until a choice is made, the system language should still decide.

Right now Start always maps Application.systemLanguage to a Languages value through the long else-if chain, with English as the fallback, and passes it to ChangeLanguage. ChangeLanguage is documented as callable at runtime, but it only updates LanguageTexts and the labels. Nothing outlives the session. A German-device player who switches to English gets German again on the next launch.

I want ChangeLanguage to store the chosen code in PlayerPrefs, and Start to check that saved value before the system-language chain. The catch is that Start itself goes through ChangeLanguage. If every call saved, the first launch would store the detected system language permanently, and the game would stop following later device-language changes even though the player never chose anything. I could split ChangeLanguage into a saving and a non-saving method, but then all eleven branches of the chain would need rewriting. Instead I keep a private rememberLanguage flag that stays false while Start does its detection and becomes true once Start has finished. Only calls after that point are saved. I also call PlayerPrefs.Save so the choice survives an app kill on mobile.

The saved string is exactly lan.ToString(). That matches the name of an enum member, so on load I use Enum.IsDefined and Enum.Parse with that name. If the stored value no longer names a member, for example because an entry was dropped from Languages, IsDefined fails and detection falls through to the system-language chain as it does today. A ChangeLanguage call made before Start runs is not remembered, which seems acceptable for a UI switch. The doc comment on ChangeLanguage needs to mention the persistence. Tests should check that a saved "TR" wins over a French system language, and that a first launch writes no key.

Examples. Device French, no saved key: FR today and FR afterwards, and no key is written. Device German, player calls ChangeLanguage(Languages.EN), then restarts: today the game shows DE, afterwards EN.

@@ -22,8 +22,23 @@
 
     public Languages language;
 
+    const string SavedLanguageKey = "Language";
+    bool rememberLanguage;
+
     void Start()
     {
+        // A language picked earlier through ChangeLanguage wins over the system language.
+        if (PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            string saved = PlayerPrefs.GetString(SavedLanguageKey);
+            if (System.Enum.IsDefined(typeof(Languages), saved))
+            {
+                ChangeLanguage((Languages)System.Enum.Parse(typeof(Languages), saved));
+                rememberLanguage = true;
+                return;
+            }
+        }
+
         // All three Chinese system languages share the ZH texts.
         if (Application.systemLanguage == SystemLanguage.Turkish) ChangeLanguage(Languages.TR);
         else if (Application.systemLanguage == SystemLanguage.Portuguese) ChangeLanguage(Languages.PT);
@@ -38,14 +53,21 @@
             Application.systemLanguage == SystemLanguage.ChineseSimplified
             || Application.systemLanguage == SystemLanguage.ChineseTraditional) ChangeLanguage(Languages.ZH);
         else ChangeLanguage(Languages.EN);
+        rememberLanguage = true;
     }
 
     /// <summary>
-    /// Can be called at runtime to switch languages. Only the labels listed below are rewritten, so
+    /// Can be called at runtime to switch languages. Calls made after Start are saved and used on later
+    /// launches instead of the system language. Only the labels listed below are rewritten, so
     /// a new label needs both a field here and its own line below.
     /// </summary>
     public void ChangeLanguage(Languages lan)
     {
+        if (rememberLanguage)
+        {
+            PlayerPrefs.SetString(SavedLanguageKey, lan.ToString());
+            PlayerPrefs.Save();
+        }
         // The language code passed is the enum member's name, so Languages.TR becomes TR.
         LanguageTexts.SetLanguage(lan.ToString());
         moveSpeedText.text = LanguageTexts.GetText("MoveSpeed");
